Replacing an account image should follow the same rules as adding one. Today only adding warns about a large file and records the file's content type. Replacing accepts any size without a question and leaves the previously stored image format in place, so a PNG swapped for another type keeps the wrong format. On UWP, replacing also opens the photo picker instead of the .png/.svg file picker used for adding. Replacing should offer the same choice of files, ask the same size question, and store a format matching the new picture. Declining must leave the existing image untouched. Adding should behave as it does now.

Adding and replacing an account image are the same act from the user's side: choose a file, and its picture ends up in the store. The code treats them very differently. DoAddItem chooses a picker by platform, checks the file length, asks a question above a limit, reads the bytes and records the content type. The replace path calls MediaPicker.PickPhotoAsync, opens the file and overwrites ImageData, and that is all it does with the picked file.

The most concrete fault is the format. When adding, ImageFormat is set from fileData.ContentType. When replacing, only ImageData is assigned before the code moves on to the sync flag. Suppose the stored image was added as a PNG with the format image/png, and the user replaces it with a JPEG whose content type is image/jpeg. Under the present lines the entity holds JPEG bytes and still says image/png. With the new lines it holds the JPEG bytes and image/jpeg.

The second fault is the size question. Adding divides the stream length by 1024 and compares it with 120, so a 300,000 byte file gives 292 and the user is asked first. The same file chosen as a replacement is read straight away without a word. A user who was warned off a large picture when adding can get it in by adding a small one and swapping it. With the new lines the replacement asks too, and carries on only after a yes.

The third difference is the picker. On UWP, adding uses FilePicker with a type list whose UWP entry is .png and .svg, while replacing always uses the photo picker. An SVG can therefore be added there through a filter made for it, but replacing goes through a chooser meant for photos. I want both to present the same choice. This does change what a UWP user sees when replacing, including a narrower set of extensions, and that is intended.

The cause of all three is that the rules live inline in DoAddItem, where the replace path cannot reach them. I could copy the length check, the format assignment and the platform branch into DoEditItem, but that leaves two copies to drift apart again. So I pull the rules out of the add path and have both handlers call them. The override signatures stay as they are.

I split the work into two steps, because picking and reading fail differently. PickImageFile returns the FileResult, or null on cancel, and both handlers call it exactly where they pick today, ahead of their existing null check. LoadImageFile opens the file, asks about the size, reads the bytes and fills an ImageItem. A single helper doing everything would blur where a picker exception surfaces, and I have no reason to move that.

LoadImageFile takes the ImageItem and returns a bool, and I prefer that to returning a byte array with null meaning declined. Null would then carry two meanings if the reader ever produced it. Passing the entity also guarantees that bytes and format travel together, which is precisely the pairing the replace path lacks. A future caller cannot take the data and forget the content type.

Order inside that method matters. The question comes first, then the read into a local, and only then are ImageData and ImageFormat assigned. If the user says no, or the read throws, the entity has not been touched. That is harmless for a fresh ImageItem, but when replacing, the entity comes from GetImageAsync, and it is possible that the service hands out an instance something else holds. A half-filled image there would be a nasty surprise.

In the replace handler a false result returns before IsSynced is set to false. That is the right place to stop: an image the user chose not to replace has not changed and must not be marked as waiting to sync. The index is not assigned in either outcome, so accounts that refer to the image by index keep their reference.

For adding, the sequence stays as it is. The image is filled before GetNextImageIndex is awaited, so a failed read still skips the insert. Declining still means nothing is inserted. One detail shifts slightly: the content type is now read inside the try block instead of just before it, so a failure in that property would be logged with the other read failures. I consider that consistent with how the class describes its handling of read errors.

The limit becomes a named constant, LargeImageKilobytes, with the value 120, and the comparison keeps its integer division. A file of 123,903 bytes divides to 120 and passes silently, while 123,904 bytes gives 121 and asks. Under the present lines that is true for adding only; with the new lines it holds for both actions. I keep the question out of LoadImageFile's body in ConfirmImageSize so the boundary sits in one small place.

I also put the opened stream in a using block. Today both paths open it and leave it open after reading. Since one method now owns the stream from opening to the last read, closing it there is natural, and it covers the declined case as well. The bytes are already in memory by the time it closes, so nothing later should depend on the stream.

Two things deserve a check. The warning text comes from AppResources.LargeImageSizeWarningMessageString, and it is probably worded neutrally enough for a replacement, but if it speaks of adding it may want a softer phrase in the resources. Also, a platform may report no content type for some files. The replacement then stores whatever ContentType gives, just as adding does, which is more honest than keeping the old picture's format.

Tests should pin the replace path above all: a replacement with a different content type ends with the new format, a large one asks, and a no leaves bytes, format and sync flag alone. The 123,903 and 123,904 byte boundary is worth covering for both actions. The page builds the view model with its parameterless constructor and an existing test navigates to it by type, and neither is affected. The pickers and the alert are static platform calls, so some of this will probably need a manual pass on UWP and one phone platform.

@@ -5,7 +5,9 @@
  * sets Items together with the pending-sync and legend flags. Each add, edit or delete writes
  * through GlobalData.ImageDatabaseService, then calls PopulateGlobalImages and LoadData, so the
  * shown list is rebuilt from stored data. Failures while reading or saving are logged through
- * Serilog rather than rethrown.
+ * Serilog rather than rethrown. Adding and replacing go through the same file picker, the same
+ * question about large files and the same loading step, so the stored format always belongs to the
+ * stored bytes.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Contracts.Interfaces;
@@ -40,6 +42,10 @@
         /// LoadData.
         /// </summary>
         private bool _isAnySyncPending;
+        /// <summary>
+        /// Largest file size, in whole kilobytes, that is accepted without asking the user.
+        /// </summary>
+        private const int LargeImageKilobytes = 120;
         #endregion
 
         #region creation/loading
@@ -100,62 +106,21 @@
 
         protected override async Task DoAddItem()
         {
-            FileResult fileData = null;
-
-            // On UWP a file picker limited by the UWP entry to .png and .svg is used; every other
-            // platform uses the photo picker, so the other dictionary entries take no effect here.
-            if (Device.RuntimePlatform == "UWP")
-            {
-                var customFileType = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>()
-                {
-                    { DevicePlatform.iOS, new[] { "UTType.Image" } },
-                    { DevicePlatform.Android, new[] { "application/png", "application/svg" } },
-                    { DevicePlatform.UWP, new[] { ".png", ".svg" } },
-                    { DevicePlatform.Tizen, new[] { "*/*" } },
-                    { DevicePlatform.macOS, new[] { "png", "svg" } }
-                });
-
-                fileData = await FilePicker.PickAsync(new PickOptions { FileTypes = customFileType, PickerTitle = AppResources.SelectImageString });
-            }
-            else
-            {
-                fileData = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-                {
-                    Title = AppResources.SelectImageString
-                });
-            }
+            FileResult fileData = await PickImageFile();
 
             // A cancelled picker yields null and nothing is added.
             if (fileData == null) { return; }
 
-            var fileType = fileData.ContentType;
             try
             {
-                var shouldAdd = true;
                 var image = new ImageItem();
-                var imageData = await fileData.OpenReadAsync();
-
-                // Integer division in KB: 123,903 bytes gives 120 and passes silently, while
-                // 123,904 bytes gives 121 and asks for confirmation.
-                if ((imageData.Length / 1024) > 120)
+
+                //Proceed only if size is allowable, or user OK'ed it.
+                if (await LoadImageFile(image, fileData))
                 {
-                    if (!await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                                AppResources.ImageSizeWarningString,
-                                AppResources.LargeImageSizeWarningMessageString,
-                                AppResources.YesString, AppResources.NoString))
-                    {
-                        shouldAdd = false;
-                    }
-                }
-
-                //Proceed only if size is allowable, or user OK'ed it.
-                if (shouldAdd)
-                {
-                    // Image bytes are read before an index is allocated, so a read failure skips
+                    // The image is filled before an index is allocated, so a read failure skips
                     // the insert and is logged below.
-                    image.ImageData = await ImagesHelper.ReadImageDataAsync(imageData);
                     image.ImageIndex = await GetNextImageIndex();
-                    image.ImageFormat = fileType;
                     image.IsAccountImage = true;
                     await GlobalData.ImageDatabaseService.AddItemAsync(image);
                     // The in-memory image set is refreshed before LoadData rebuilds the list from
@@ -173,10 +138,7 @@
         protected override async Task DoEditItem(IItemDisplayBase item)
         {
             //user must pick a file
-            FileResult fileData = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-            {
-                Title = AppResources.SelectImageString
-            });
+            FileResult fileData = await PickImageFile();
 
             if (fileData == null) { return; }
 
@@ -189,11 +151,10 @@
                     //get original image entity from model
                     var image = await GlobalData.ImageDatabaseService.GetImageAsync(imageVm.ImageIndex, true) as ImageItem;
 
-                    //open the file for reading
-                    var imageData = await fileData.OpenReadAsync();
-                    // Only the bytes are replaced; the index stays the same, so accounts pointing
-                    // at it keep their reference.
-                    image.ImageData = await ImagesHelper.ReadImageDataAsync(imageData);
+                    // Bytes and format are replaced together; the index stays the same, so accounts
+                    // pointing at it keep their reference. When the user declines a large file, the
+                    // stored image and its sync state stay as they are.
+                    if (!await LoadImageFile(image, fileData)) { return; }
 
                     //update sync flag
                     image.IsSynced = false;
@@ -236,6 +197,64 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose an image file, for adding as well as for replacing. Returns null
+        /// when the picker is cancelled.
+        /// </summary>
+        private async Task<FileResult> PickImageFile()
+        {
+            // On UWP a file picker limited by the UWP entry to .png and .svg is used; every other
+            // platform uses the photo picker, so the other dictionary entries take no effect here.
+            if (Device.RuntimePlatform == "UWP")
+            {
+                var customFileType = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>()
+                {
+                    { DevicePlatform.iOS, new[] { "UTType.Image" } },
+                    { DevicePlatform.Android, new[] { "application/png", "application/svg" } },
+                    { DevicePlatform.UWP, new[] { ".png", ".svg" } },
+                    { DevicePlatform.Tizen, new[] { "*/*" } },
+                    { DevicePlatform.macOS, new[] { "png", "svg" } }
+                });
+
+                return await FilePicker.PickAsync(new PickOptions { FileTypes = customFileType, PickerTitle = AppResources.SelectImageString });
+            }
+
+            return await MediaPicker.PickPhotoAsync(new MediaPickerOptions
+            {
+                Title = AppResources.SelectImageString
+            });
+        }
+
+        /// <summary>
+        /// Fills the image with the bytes and content type of the picked file. Returns false, with
+        /// the image untouched, when the user declines a large file.
+        /// </summary>
+        private async Task<bool> LoadImageFile(ImageItem image, FileResult fileData)
+        {
+            using (var imageStream = await fileData.OpenReadAsync())
+            {
+                if (!await ConfirmImageSize(imageStream.Length)) { return false; }
+
+                // Read completely before assigning, so a read failure leaves the image unchanged.
+                var imageData = await ImagesHelper.ReadImageDataAsync(imageStream);
+                image.ImageData = imageData;
+                image.ImageFormat = fileData.ContentType;
+                return true;
+            }
+        }
+
+        private async Task<bool> ConfirmImageSize(long imageLength)
+        {
+            // Integer division in KB: 123,903 bytes gives 120 and passes silently, while
+            // 123,904 bytes gives 121 and asks for confirmation.
+            if ((imageLength / 1024) <= LargeImageKilobytes) { return true; }
+
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                        AppResources.ImageSizeWarningString,
+                        AppResources.LargeImageSizeWarningMessageString,
+                        AppResources.YesString, AppResources.NoString);
+        }
+
         private string GetFileSize(byte[] imageData)
         {
             long dataLength = 0;
